Balloons drawn at an anchor point always open to the right of it, with the tail at the bottom-left corner. For an anchor near the right edge of the drawing surface, much of the box and its text falls outside and cannot be read. Callers should be able to ask for a balloon that opens to the left instead, with the tail mirrored to the bottom-right corner and its tip the same small distance from the anchor. This should be possible for the rectangle forms and for the text forms, with or without an image. Existing calls must draw exactly what they draw today.

The rectangle form of DrawBalloon builds its tail from five points that all hang off r.Left and r.Bottom. The tip is the bottom-left corner, and the other points lie 12 and 24 to its right. Nothing in the signature lets a caller pick another corner, so every balloon has its tail on the left.

The text form has the same bias. It moves x by 2 to the right and uses the result as the left side of a box that is w + 6 wide. Take an anchor at x = 200 and a measured w of 50: the box runs from 202 to 258. On a surface 220 wide, most of that is lost. A caller can pass a smaller x, but then the tail moves away from the thing it should point at, and the caller has no access to the computed w needed to do the sum properly.

So two things have to change together: where the box goes relative to the anchor, and which corner carries the tail. Changing only one would leave a tail that points at nothing. I want a single boolean, bTailRight, that travels from the text form down to the rectangle form and governs both. An enum with more directions would be possible, but tails on the top corners would also need the body shifted down and a different vertical placement, which goes beyond the problem here.

I also considered flipping automatically by looking at the visible bounds of the Graphics. I prefer not to. Those bounds depend on the current clip, so a partial repaint could choose a different side from a full one, and the balloon would appear to jump. It would also alter the output for existing calls. The caller probably knows the surface width already and can decide.

For the tail, I take the tip's x from r.Right or r.Left and a sign of -1 or 1, and express the horizontal offsets as multiples of that sign. With a rectangle at (10, 20) sized 100 by 60, today's points are (10, 80), (22, 58), (34, 58), (34, 64) and back to (10, 80). With the sign at 1 they come out the same. With the tail on the right they become (110, 80), (98, 58), (86, 58), (86, 64) and (110, 80), an exact mirror about the middle of the box. The vertical offsets of 22 and 16 are untouched, so the relation to the body described in the comment still holds: the top edge stays inside the body after its height is cut by 8. The inner fill is inset by 1 on all sides, so it hides the inner lines on the right just as it does on the left.

For the placement, the mirrored case has to put the right side of the box 2 to the left of the anchor. The box is w + 6 wide, so x drops by 2 + w + 6. With the same anchor of 200 and w of 50, x becomes 142 and the box ends at 198, which fits the 220-wide surface. The text rectangle is computed from x after this step, so it moves along with the box without a special case, and the image should too as long as it is placed from the same x. The vertical step does not depend on the side, so the tip stays 4 above the anchor either way.

Compatibility matters because the current signatures are public. I keep each one and let it pass false to the longer form. Overloads suit the way this class already offers its variants better than a default parameter value would, and they keep the existing method signatures intact for anything already compiled against them. The Rectangle, PointF and Point forms get matching variants so that a caller does not have to convert its coordinates to reach the new choice. For text without an image, passing null as the image is enough, as the shorter forms already do, so I do not add variants for that.

There are limits worth accepting. A balloon that opens to the left near the left edge is cut off there, since the choice is literal and nothing is clamped. A rectangle narrower than 24 gives a tail wider than its body, but that is already true on the left, and the mirror only reproduces it on the other side.

The comments need care as well. The summary on the rectangle form says the tip sits at the bottom-left corner, and the description at the top says the box goes above and right of the anchor. Both become only half true, so both should mention the other side.

A test could draw onto a bitmap. One check is that a call through an old signature and the same call with false give identical pixels. Another is that with true, the pixels of the box lie left of the anchor and the tail appears under the right end of the body. The shadow is offset to the right and down in both cases, so a whole-image mirror comparison would fail and should not be used.

@@ -1,7 +1,8 @@
 /*
  * Draws speech-balloon callouts and rounded rectangles with GDI+ paths. The text overloads of
  * DrawBalloon size a box from the measured text and optional image, place it above and right of an
- * anchor point, and call the rectangle form. That form layers a shadow, a white body, an outline,
+ * anchor point, or above and left of it when the tail is asked for on the right, and call the
+ * rectangle form. That form layers a shadow, a white body, an outline,
  * a tail and an inner fill. Rounded shapes come from GetRoundedRect, which gives a plain rectangle
  * for radius ≤ 0 and hands over to GetCapsule once the radius reaches half the shorter side.
  */
@@ -16,19 +17,23 @@
 		#region Static Methods
 		#region [DrawBalloon]
 		/// <summary>
-		/// The tail points use the original bottom, so the tip sits at the bottom-left corner. Its
+		/// The tail points use the original bottom, so the tip sits at the bottom-left corner, or
+		/// at the bottom-right one when bTailRight mirrors the tail. The tail's
 		/// top edge, 22 up, lies inside the body after the height is cut by 8. The inner fill,
 		/// inset by 1, then covers the tail's lines inside the body, leaving only the part below it
 		/// outlined. The caller's smoothing mode is restored at the end.
 		/// </summary>
-		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
-		{
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor, bool bTailRight)
+		{
+			// The tail runs from its tip towards the middle of the box.
+			float xTip = bTailRight ? r.Right : r.Left;
+			int iDir = bTailRight ? -1 : 1;
 			PointF[] ptPath = new PointF[5]{
-                    new PointF(r.Left, r.Bottom),
-                    new PointF(r.Left+12,r.Bottom-22),
-                    new PointF(r.Left+24,r.Bottom-22),
-                    new PointF(r.Left+24,r.Bottom-16),
-                    new PointF(r.Left, r.Bottom)
+                    new PointF(xTip, r.Bottom),
+                    new PointF(xTip+iDir*12,r.Bottom-22),
+                    new PointF(xTip+iDir*24,r.Bottom-22),
+                    new PointF(xTip+iDir*24,r.Bottom-16),
+                    new PointF(xTip, r.Bottom)
                 };
 			SmoothingMode eOldModeSmooth = g.SmoothingMode;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -46,12 +51,30 @@
 			g.SmoothingMode = eOldModeSmooth;
 		}
 
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
+		{
+			DrawBalloon(g, r, oBackColor, false);
+		}
+
 		public static void DrawBalloon(Graphics g, Rectangle r, Brush oBackColor)
 		{
 			DrawBalloon(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), oBackColor);
 		}
 
+		public static void DrawBalloon(Graphics g, Rectangle r, Brush oBackColor, bool bTailRight)
+		{
+			DrawBalloon(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), oBackColor, bTailRight);
+		}
+
 		public static void DrawBalloon(Graphics g, Single x, Single y, Brush oBackColor, String sText, Font oFont, Brush oFontColor, Image oImage)
+		{
+			GraphicsHelper.DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage, false);
+		}
+
+		/// <summary>
+		/// With bTailRight the box opens to the left of the anchor instead of to the right of it.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, Single x, Single y, Brush oBackColor, String sText, Font oFont, Brush oFontColor, Image oImage, bool bTailRight)
 		{
 			// Text of two characters or fewer is measured as "abc" for a minimum width and drawn
 			// with a leading space, so "7" is sized like "abc" and drawn as " 7".
@@ -75,7 +98,15 @@
 			}
 
 			//Imposta le coordinate dalla posizione assoluta
-			x += 2;
+			if (bTailRight)
+			{
+				// The box is w+6 wide, so its right side, the tail tip, lands 2 left of the anchor.
+				x -= (2 + w + 6);
+			}
+			else
+			{
+				x += 2;
+			}
 			// The box is h+17 tall and starts h+21 above the anchor, so its bottom, the tail tip,
 			// lands 4 above it: with h = 20 and y = 100, the box spans 59 to 96.
 			y -= (18 + h + 3);
@@ -84,7 +115,7 @@
 			RectangleF rFont = new RectangleF(x + (xlocalFrame), y + (ylocalFrame), (int)oSizeText.Width + 1, (int)oSizeText.Height);
 			RectangleF r = new RectangleF(x, y, w + 6, h + 17);
 
-			GraphicsHelper.DrawBalloon(g, r, oBackColor);
+			GraphicsHelper.DrawBalloon(g, r, oBackColor, bTailRight);
 
 			//Disegna testo e immagine
 			g.DrawString(sText.Length > 2 ? sText : " " + sText, oFont, oFontColor, rFont);
@@ -107,6 +138,16 @@
 		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, String sText, Font oFont, Brush oFontColor)
 		{
 			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null);
+		}
+
+		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, String sText, Font oFont, Brush oFontColor, Image oImage, bool bTailRight)
+		{
+			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, bTailRight);
+		}
+
+		public static void DrawBalloon(Graphics g, Point pt, Brush oBackColor, String sText, Font oFont, Brush oFontColor, Image oImage, bool bTailRight)
+		{
+			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, bTailRight);
 		}
 
 		public static void DrawBalloon(Graphics g, Point pt, Brush oBackColor, String sText, Font oFont, Brush oFontColor, Image oImage)
